When a DSB operation fails, the error that reaches the caller often hides the reason. If the link drops during registration or a transaction, the caller gets a bare TimeoutException, even when a specific error is already recorded. A failed background reconnect surfaces as an AggregateException, and rethrown errors lose their original stack trace. Connect timeouts are rounded down to whole seconds. Callers should get the real cause, with its own type and stack trace. Connect and report timeouts should give milliseconds and the link state, and a drop should name what was awaited, in the log as well. Which failures end a wait must not change.

Three waits in this class can end in an error: the one for the connection, the one for the system configuration report, and the polling loop in WaitForEvent that serves registration and transactions. All three consult _dsbError, which is filled in from elsewhere while the caller is blocked. The error that comes out of these waits is all a caller has to go on, and each of them loses part of it today.

The worst case is the order of checks in WaitForEvent. After a try returns false, and once disposal and cancellation are ruled out, the loop asks whether the link is disconnected with no connect running, and if so throws new TimeoutException() with no message. Only after that does it look at _dsbError. A real fault on a serial link is probably followed by a disconnect, so the specific error is recorded and then passed over in favour of the framework's generic timeout text.

Take a recorded InvalidOperationException saying "port closed", with _currentState at Disconnected and _connectInProgress false. Under the present lines the caller receives a TimeoutException that mentions neither the port nor the link. With the recorded error taking precedence, the same caller receives the InvalidOperationException with its own text. When nothing is recorded, the type stays TimeoutException, but the message becomes "DSB link disconnected while waiting for OTAP registration." or names the transaction response instead.

To name the awaited thing, WaitForEvent needs to be told what it is waiting for, because the delegate it receives says nothing readable. A short string argument from the two places that call it is enough. I could build the text from the delegate's method name, but that ties a user-facing message to an identifier and breaks quietly on a rename. WaitForEvent is private, so the extra parameter affects nobody outside the class.

The order in which the fields are read matters as well. If I copied _dsbError first and checked the link state second, an error recorded between the two reads and followed at once by a disconnect would be missed, and the caller would be back to the generic message. Reading the state first and the error second closes that gap for an error that precedes the disconnect. An error that arrives only after the disconnect can still be missed, but at that moment the disconnect message is the honest answer.

The second problem is the wrapper. The comment on CheckForException says that a fault from a background reconnect is stored as the task's AggregateException and thrown as it stands by the next wait. The caller then sees an outer message that only says one or more errors occurred, and a catch clause for the actual type does not match. The useful exception sits one level down.

The tempting fix is to unwrap where the fault is stored, but that would be wrong here. WaitForEvent keeps polling when RetryLoginOnTimeout is set and _dsbError is a TimeoutException. If a reconnect itself times out and I stored the bare TimeoutException, a link whose state is anything other than Disconnected would leave the loop polling for a retry that may never come. The wrapper is what makes that fault end the wait today. So I keep storing it wrapped and remove the wrapper only at the moment of throwing, and I state that reason in the comment so nobody tidies it away later.

For the unwrapping I use GetBaseException, and only on an AggregateException. On that type it follows single inner exceptions and stops at the first one that is not an aggregate, or at an aggregate with several or no inner exceptions, so nothing is dropped when there is more than one cause. On an ordinary exception the same call would go to the innermost inner exception and discard the outer context, so ordinary errors must pass through untouched.

The third problem is the stack trace. A plain throw of an exception object that was already thrown elsewhere overwrites its trace with the waiting thread's position, so the trace points at the wait instead of the failure. ExceptionDispatchInfo in the standard library captures the exception with its existing trace and appends the rethrow point. It also works for an exception that was created but never thrown, which is probably how some errors from the link manager arrive. One small static helper covers both the unwrapping and the rethrow for all three waits.

The connect timeout text has its own flaw: it divides ConnectTimeout by 1000 as integers. With 2500 it says "Did not connect to DSB within 2s.", and with 500 it says 0s, which reads as if no wait took place. Quoting the milliseconds, as the report message already does, gives 2500ms and 500ms. The default of 3000 changes from 3s to 3000ms. The comment on the property promises whole seconds, so it has to change with the text.

I also add the manager's link state to the connect and report timeouts. A report that does not arrive can mean a silent device on a healthy link or a link that has gone, and today both read "Could not get System Configuration Report within 2000ms." for a timeout of 2000. With the state included, the first reads "(link state: Connected)" and the second "(link state: Disconnected)". The state is sampled just after the wait gives up, so a link that connects at that very instant may show as Connected in a connect timeout. That looks odd but is accurate.

Logging follows the same line. Both the connect and report waits log the value of _dsbError, so on a plain timeout the log line ends after the colon with no reason at all. Building the timeout exception before logging, and reading the field once into a local, means the log and the caller describe the same failure. WaitForEvent logs nothing today, so I add one entry that names the awaited step. For a reconnect fault that entry shows the whole aggregate, so the log keeps more than the caller receives.

The exception types are the compatibility risk. Code that catches AggregateException for a failed reconnect, or TimeoutException for every dropped link, will see the underlying type instead. That is the purpose of the request, but handlers around the upload calls still have to be checked for it. What ends a wait stays the same: disposal and cancellation still return false before anything else, a timeout left for a login retry still keeps the loop going while the link is not down, and when the link is down with no connect running the wait still ends.

Tests should pin the combinations in WaitForEvent: a recorded error with a disconnected link throws that error; no recorded error with a disconnected link throws a TimeoutException naming the step; a wrapped TimeoutException with RetryLoginOnTimeout set ends the wait and arrives unwrapped; and a bare TimeoutException with that flag set keeps polling while the link is not disconnected. One more test should set ConnectTimeout to a value such as 50 and expect 50ms in the message. A check that the stack trace still contains the method that first threw would guard the rethrow.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using log4net;
@@ -88,8 +89,8 @@
         /// </summary>
         internal bool RetryLoginOnTimeout { get; set; }
         /// <summary>
-        /// Milliseconds ConnectToDsb waits for the Connected state; the error text shows it in
-        /// whole seconds.
+        /// Milliseconds ConnectToDsb waits for the Connected state. The timeout error quotes this
+        /// value unrounded, together with the link state at that moment.
         /// </summary>
         internal int ConnectTimeout { get; set; } = 3000;
         /// <summary>
@@ -195,9 +196,10 @@
         }
 
         /// <summary>
-        /// Continuation of each background reconnect. A fault is stored in _dsbError as the task's
-        /// AggregateException, so the TimeoutException checks elsewhere do not match it, and the
-        /// next wait throws it.
+        /// Continuation of each background reconnect. A fault is stored in _dsbError still wrapped
+        /// in the task's AggregateException, so the TimeoutException checks elsewhere do not match
+        /// it: a reconnect that itself timed out has to end the wait, not prolong it. The wrapper
+        /// comes off in ThrowRecordedError, so the next wait throws the failure behind it.
         /// </summary>
         private void CheckForException(Task task)
         {
@@ -313,11 +315,17 @@
                     {
                         return false;
                     }
-                    _log.Error("Could not connect to DSB: " + _dsbError);
-                    // With ConnectTimeout 3000 and no recorded error, this throws a
-                    // TimeoutException reading 3s; integer division would show 2500 as 2s.
-                    throw _dsbError ?? new TimeoutException(
-                        $"Did not connect to DSB within { ConnectTimeout / 1000 }s.");
+                    // Read once, so the error that is logged is also the one that is thrown.
+                    var error = _dsbError;
+                    if (error == null)
+                    {
+                        // Nothing was reported, so the state the manager is in is the only clue
+                        // to how far the connect got.
+                        error = new TimeoutException(
+                            $"Did not connect to DSB within {ConnectTimeout}ms (link state: {_dsbManager.State}).");
+                    }
+                    _log.Error("Could not connect to DSB: " + error);
+                    ThrowRecordedError(error);
                 }
 
                 if (cancellationToken.IsCancellationRequested)
@@ -347,7 +355,7 @@
         /// </summary>
         private bool WaitForRegistration(CancellationToken cancellationToken = default)
         {
-            if (!WaitForEvent(_otapStateManager.WaitForRegistration, cancellationToken))
+            if (!WaitForEvent(_otapStateManager.WaitForRegistration, "OTAP registration", cancellationToken))
             {
                 return false;
             }
@@ -391,8 +399,17 @@
 
             if (!_getSystemConfigurationReportEvent.Wait(OtapInteractionTimeout) || _dsbError != null)
             {
-                _log.Error("Could not get System Configuration Report: " + _dsbError);
-                throw _dsbError ?? new TimeoutException($"Could not get System Configuration Report within {OtapInteractionTimeout}ms.");
+                // Read once, so the error that is logged is also the one that is thrown.
+                var error = _dsbError;
+                if (error == null)
+                {
+                    // A device that does not answer and a link that dropped both end up here; the
+                    // link state tells them apart.
+                    error = new TimeoutException(
+                        $"Could not get System Configuration Report within {OtapInteractionTimeout}ms (link state: {_dsbManager.State}).");
+                }
+                _log.Error("Could not get System Configuration Report: " + error);
+                ThrowRecordedError(error);
             }
 
             if (_latestReportResult.Successful)
@@ -676,16 +693,35 @@
         private bool WaitForTransaction()
         {
             // No token is passed, so only disposal or an error ends this wait early.
-            return WaitForEvent(_otapStateManager.WaitForTransaction);
+            return WaitForEvent(_otapStateManager.WaitForTransaction, "the transaction response");
+        }
+
+        /// <summary>
+        /// Ends a wait by throwing the given error on the waiting thread; it never returns. An
+        /// AggregateException from a background reconnect is replaced by its cause, so callers can
+        /// catch the real type and show its message.
+        /// </summary>
+        private static void ThrowRecordedError(Exception error)
+        {
+            // Only the task wrapper is removed. Any other exception is thrown as it is, because
+            // its inner exceptions are detail and not the error itself. An aggregate with several
+            // causes is returned unchanged by GetBaseException.
+            var aggregate = error as AggregateException;
+            var cause = aggregate?.GetBaseException() ?? error;
+
+            // The error was usually raised on another thread. A plain throw would overwrite its
+            // stack trace with the position of this wait.
+            ExceptionDispatchInfo.Capture(cause).Throw();
         }
 
         /// <summary>
         /// Calls wait with OtapInteractionTimeout until it returns true. Between tries it returns
-        /// false on dispose or cancellation, and throws TimeoutException if disconnected with no
-        /// connect running. It throws a recorded error unless RetryLoginOnTimeout is set and the
-        /// error is a TimeoutException, in which case it keeps waiting for the retry.
-        /// </summary>
-        private bool WaitForEvent(Func<int, bool> wait, CancellationToken cancellationToken = default)
+        /// false on dispose or cancellation. If disconnected with no connect running, it throws
+        /// the recorded error, or a TimeoutException naming what was awaited if there is none.
+        /// Otherwise it throws a recorded error unless RetryLoginOnTimeout is set and the error is
+        /// a TimeoutException, in which case it keeps waiting for the retry.
+        /// </summary>
+        private bool WaitForEvent(Func<int, bool> wait, string awaited, CancellationToken cancellationToken = default)
         {
             while (!wait.Invoke(OtapInteractionTimeout))
             {
@@ -693,16 +729,26 @@
                 {
                     return false;
                 }
-                if (!_connectInProgress && _currentState == DsbState.Disconnected)
-                {
-                    throw new TimeoutException();
-                }
-                if (_dsbError != null)
-                {
-                    if (!RetryLoginOnTimeout || !(_dsbError is TimeoutException))
-                    {
-                        throw _dsbError;
-                    }
+
+                // The state is read before the error, so an error recorded just ahead of a
+                // disconnect is not missed and reported as a mere drop.
+                var disconnected = !_connectInProgress && _currentState == DsbState.Disconnected;
+                var error = _dsbError;
+
+                if (disconnected && error == null)
+                {
+                    error = new TimeoutException($"DSB link disconnected while waiting for {awaited}.");
+                }
+                else if (!disconnected && RetryLoginOnTimeout && error is TimeoutException)
+                {
+                    // Left for the login retry to clear.
+                    continue;
+                }
+
+                if (error != null)
+                {
+                    _log.Error($"Failed while waiting for {awaited}: {error}");
+                    ThrowRecordedError(error);
                 }
             }
             return true;
